When this page view model is misused, the errors it gives do not say what went wrong. The go-back command crashes with a null reference when the page is not hosted in a Frame, even when a binding only asks whether it can run. A duplicate key or a missing key in the observable map gives a generic dictionary message without the key. CopyTo fails with null-reference or index errors instead of argument errors. The command should be disabled when there is no frame. Each failure should name its cause so binding problems can be traced.

The go-back command is the first concern. CanExecuteGoBackCommand returns View.Frame.CanGoBack directly, and ExecuteGoBackCommand checks View.Frame.CanGoBack before calling NavigationHelper.GoBack. A Page gets its Frame only while a Frame hosts it. Before navigation completes, or when the page sits inside some other container, Frame is null. Both methods then throw a NullReferenceException. CanExecute is queried by bindings, usually as soon as a button binds to GoBackCommand, so this crash can happen just from rendering a page that has a back button.

For CanExecute, the sensible answer without a frame is simply false. There is no back stack, so there is nothing to go back to, and the button should render disabled. I read View.Frame once into a local and return frame != null && frame.CanGoBack. The existing comment about reading the back stack on every query stays true. Execute is different. It only runs with no frame if someone calls it directly and ignores CanExecute. Quietly doing nothing would hide that mistake, so I throw an InvalidOperationException that names the page type and says it is not hosted in a Frame. When a frame exists, the behaviour is unchanged: go back if CanGoBack, otherwise do nothing.

The second concern is the map half of the non-generic PageViewModel. Add(string, object) calls _dictionary.Add. On a duplicate key that throws ArgumentException with the framework's generic "same key has already been added" text, which does not say which key clashed. These view models are filled from XAML bindings and code-behind with string keys, so knowing the key is what makes the error actionable. I check ContainsKey first and throw an ArgumentException whose message names the key, with paramName "key". The exception type is the same as today, so any caller catching ArgumentException still works.

The existing comment says a failed add produces no notification. That remains true, because the check throws before the dictionary or RaiseMapChanged is reached. I reword the comment to say where the rejection now happens.

The indexer getter has the same weakness. _dictionary[key] throws a KeyNotFoundException with a message that does not say which key was missing. I check ContainsKey and throw KeyNotFoundException with the key in the message. The type stays the same, so a caller catching KeyNotFoundException keeps working. The setter is untouched: it still raises ItemChanged on every write.

A null key needs care in both Add and the getter. Today Dictionary throws ArgumentNullException for it, and that is already a clear, correctly typed error. I guard the new checks with key != null so a null key falls through to the dictionary exactly as before. Calling ContainsKey(null) would also throw ArgumentNullException, but letting the original call produce it keeps the stack trace and parameter name identical.

CopyTo is the last place. It reads array.Length without checking the array, so a null array gives a NullReferenceException. A negative arrayIndex passes the arrayIndex >= arraySize test, and then array[arrayIndex++] throws IndexOutOfRangeException. Neither tells the caller which argument was bad. I add the usual ICollection argument checks up front: ArgumentNullException for "array" and ArgumentOutOfRangeException for "arrayIndex" carrying the actual value.

I deliberately keep the documented truncation when the array fills up. The comment describes it with a worked example, and changing it is outside this task. I extend the comment so it says that bad arguments are rejected before any copying.

Some examples show the difference. Calling Add("Title", a) and then Add("Title", b) today throws the generic ArgumentException. With the new lines it throws ArgumentException with "An entry with the key 'Title' already exists in this page view model." and paramName "key", and still raises no MapChanged. Reading this["Missing"] on an empty map throws KeyNotFoundException now, and the new message names 'Missing'. CopyTo(new pair[3], -1) on a map with two entries throws IndexOutOfRangeException at the first write today. With the new lines it throws ArgumentOutOfRangeException for arrayIndex, with actual value -1, before anything is written. One case does change in a way callers could notice. CopyTo with a negative index on an empty map throws nothing today, because the loop never runs. It will now throw. I think that is right, since the argument is invalid whatever the contents are.

Tests should pin down these points:
- CanExecute on the go-back command returns false for a page whose Frame is null.
- Execute on that page throws InvalidOperationException.
- A duplicate Add throws ArgumentException naming the key, raises no MapChanged event, and leaves the original value in place.
- The getter's KeyNotFoundException message contains the key.
- Null keys still produce ArgumentNullException from both Add and the getter.
- CopyTo rejects a null array and a negative index.
- CopyTo still truncates silently when the array is too small.

Subclasses that override OnParameterRecieved, OnLoadState or OnViewLoaded are unaffected, since none of those members change.

@@ -97,12 +97,22 @@
         private bool CanExecuteGoBackCommand()
         {
             // Reads the frame's back stack each time it is queried rather than caching the answer.
-            return View.Frame.CanGoBack;
+            // A page that is not hosted in a Frame has no back stack, so the command is disabled
+            // instead of failing while bindings query it.
+            var frame = View.Frame;
+            return frame != null && frame.CanGoBack;
         }
         private void ExecuteGoBackCommand()
         {
+            var frame = View.Frame;
+            if (frame == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot go back from page '{0}' because it is not hosted in a Frame.",
+                    View.GetType().FullName));
+            }
             // Use the navigation frame to return to the previous page
-            if (View.Frame.CanGoBack)
+            if (frame.CanGoBack)
             {
                 NavigationHelper.GoBack();
             }
@@ -130,8 +140,15 @@
         private System.Collections.Generic.Dictionary<string, object> _dictionary = new System.Collections.Generic.Dictionary<string, object>();
         public void Add(string key, object value)
         {
-            // Dictionary.Add throws on a duplicate key before the event is raised, so a failed add
-            // produces no notification.
+            // A duplicate key is rejected before the dictionary or the event is touched, so a
+            // failed add produces no notification; the message names the key that clashed. A null
+            // key is left to Dictionary.Add, which reports it with ArgumentNullException.
+            if (key != null && _dictionary.ContainsKey(key))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "An entry with the key '{0}' already exists in this page view model.", key),
+                    "key");
+            }
             _dictionary.Add(key, value);
             RaiseMapChanged(Windows.Foundation.Collections.CollectionChange.ItemInserted, key);
         }
@@ -165,6 +182,13 @@
         {
             get
             {
+                // Name the missing key instead of relying on the dictionary's generic message; a
+                // null key still reaches the dictionary and fails with ArgumentNullException.
+                if (key != null && !_dictionary.ContainsKey(key))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                        "No entry with the key '{0}' exists in this page view model.", key));
+                }
                 return _dictionary[key];
             }
             set
@@ -227,7 +251,17 @@
         public void CopyTo(System.Collections.Generic.KeyValuePair<string, object>[] array, int arrayIndex)
         {
             // Copying stops when the array is full instead of throwing: with a 3-element array,
-            // arrayIndex 2 and five entries, only the first entry is written, at index 2.
+            // arrayIndex 2 and five entries, only the first entry is written, at index 2. A missing
+            // array or a negative arrayIndex is rejected before anything is copied.
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "The starting index must not be negative.");
+            }
             var arraySize = array.Length;
             foreach (var pair in _dictionary)
             {
